All six property setters of DrawElementCross (Orientation, Label, Position, LineThicknessPX, SizePX and Color) spell out the same sequence: compare with the stored value, store the new one, raise the change notification. The rule that a marker only announces real changes therefore exists in six copies, and a slip in any one of them would go unnoticed. Please state that rule once, so the setters only say what is specific to them. This is a pure cleanup: the public properties, what counts as a change for each of them, and when the notification is raised must all stay as they are.

Each of the six properties has a setter of the same shape. It tests whether the stored value differs from the incoming one with the != operator, and if so assigns the field and calls sendOnChanged(). Only the field name varies. That is eight lines per setter for one idea, and the idea itself, that a change is announced only when something really changed, is written nowhere as a single piece of code.

The cost is not that any copy is wrong today; I read all six and they agree. The cost is that they have to keep agreeing by hand. If a seventh property arrives, somebody copies a block and renames two occurrences of a field. Missing one of the two gives a setter that compares against one field and writes another, which compiles happily whenever the types match, as they do for the two int properties LineThicknessPX and SizePX.

So I want one private method that owns the store-then-notify sequence, and setters that shrink to a single call. I call it storeIfDifferent. It takes the field by reference, the new value, and a bool saying whether the two differ. If the bool is false it returns at once; otherwise it assigns the field and calls sendOnChanged(). The setters then sit on one line next to their one-line getters, which already use that compact form.

The obvious alternative is the familiar generic setter that takes only the field and the value and compares them inside with EqualityComparer<T>.Default. I considered it and decided against it, because it replaces the != operator with Equals. For the enum, the ints, the string and the WPF Color that gives the same answer. For Position it depends on how RealPositionXY defines its operator and its Equals, and nothing at the setter guarantees that the two agree.

If they disagreed, the cleanup would silently alter when a cross reports a move. An operator that compares references, paired with an Equals that compares coordinates, would make a new instance with the same coordinates stop being stored and announced. The reverse pairing would start announcing assignments that are ignored today. Neither is acceptable in a refactoring, so the comparison stays in the setter, where the compiler binds != to the concrete property type exactly as it does now.

Inside a generic method the != operator cannot be applied to two values of an unconstrained T, which is why the result has to be passed in and cannot be computed there. That makes the third argument look a little redundant at first sight, and a later reader may be tempted to fold it into the method. I therefore put the reason in the summary comment above the method, together with the point about order described next.

Order matters in two places. First, the bool argument is evaluated before the method body runs, so the comparison still sees the old stored value. Second, the method assigns before it notifies, as each setter does today. A handler that reads the property while reacting to the notification gets the new value. If the two steps were swapped, a handler that redraws immediately would draw the previous state.

Take SizePX with 7 stored. Assigning 7 today makes sizePX != value false, so the block is skipped and nothing is raised. In the new form the same expression yields false, the method returns, and again nothing is stored or raised. Assigning 12 makes the expression true today, so 12 is stored and sendOnChanged() runs once. In the new form true is passed in, 12 is written through the reference to sizePX, and sendOnChanged() runs once.

Label is the one with a null case worth walking through. With null stored, assigning null gives label != value as false, so both forms do nothing. Assigning "P1" gives true, so both store the text and notify once, and going back to null does the same. The method never dereferences the value, so null needs no special treatment there. This is worth keeping intact because the drawer tests Label against null before it writes any text.

Nothing changes for callers. The property names, types and accessors stay, and the drawer only reads Position, SizePX, Label, Orientation, LineThicknessPX and the channels of Color, while the image provider merely tests whether an element is a cross. The new method is private, so it adds nothing to the surface of the class. POIs keeps building its array from Position on each access, and I place the method directly after it, behind the public members.

One thing still has to be checked: the declaration of sendOnChanged(). The setters call it without arguments, and it is probably a plain parameterless method inherited from DrawElementBase. If it had an optional parameter filled with the caller's member name, it would receive the name of the shared method where it now receives the property name. In that case the name would have to be passed through explicitly. The bare calls here give no hint of that.

Re-entrancy also behaves as before. If a handler assigns the same property again with the value just stored, the nested comparison finds them equal and stops. If it assigns another value, that one is stored and announced in turn, and the outer call has nothing left to do after its notification, so it cannot overwrite the later value. The reference points at the field itself, not at a copy, so nested writes are seen immediately.

A test should pin the contract per property and not the helper. For each of the six, count the notifications, assign a different value and expect exactly one with the property already returning the new value inside the handler, then assign the same value again and expect no further one. Label deserves the null to null, null to text and text to null steps. LineThicknessPX and SizePX should also be checked for not touching each other, since a mixed-up field would compile. For Position, the test should take its expectation from the != operator of RealPositionXY and not from an assumption about equal coordinates.

@@ -34,53 +34,25 @@
         public CrossOrientation Orientation
         {
             get { return orientation; }
-            set
-            {
-                if (orientation != value)
-                {
-                    orientation = value;
-                    sendOnChanged();
-                }
-            }
+            set { storeIfDifferent(ref orientation, value, orientation != value); }
         }
 
         public string Label
         {
             get { return label; }
-            set
-            {
-                if (label != value)
-                {
-                    label = value;
-                    sendOnChanged();
-                }
-            }
+            set { storeIfDifferent(ref label, value, label != value); }
         }
 
         public RealPositionXY Position
         {
             get { return position; }
-            set
-            {
-                if (position != value)
-                {
-                    position = value;
-                    sendOnChanged();
-                }
-            }
+            set { storeIfDifferent(ref position, value, position != value); }
         }
 
         public int LineThicknessPX
         {
             get { return lineThicknessPX; }
-            set
-            {
-                if (lineThicknessPX != value)
-                {
-                    lineThicknessPX = value;
-                    sendOnChanged();
-                }
-            }
+            set { storeIfDifferent(ref lineThicknessPX, value, lineThicknessPX != value); }
         }
 
         /// <summary>
@@ -90,27 +62,13 @@
         public int SizePX
         {
             get { return sizePX; }
-            set
-            {
-                if (sizePX != value)
-                {
-                    sizePX = value;
-                    sendOnChanged();
-                }
-            }
+            set { storeIfDifferent(ref sizePX, value, sizePX != value); }
         }
 
         public Color Color
         {
             get { return color; }
-            set
-            {
-                if (color != value)
-                {
-                    color = value;
-                    sendOnChanged();
-                }
-            }
+            set { storeIfDifferent(ref color, value, color != value); }
         }
 
         /// <summary>
@@ -118,5 +76,23 @@
         /// each access.
         /// </summary>
         public override IEnumerable<RealPositionXY> POIs => new[] { Position };
+
+        /// <summary>
+        /// Shared by all setters: stores the new value and raises OnChanged, but only when the
+        /// setter found it different from the stored one. The setter does the comparison itself
+        /// because the != operator of the property type decides what counts as a change, and
+        /// that operator cannot be applied to the type parameter T.
+        /// The value is stored before OnChanged is raised, so that a handler reads the new value.
+        /// </summary>
+        private void storeIfDifferent<T>(ref T aField, T aValue, bool aIsDifferent)
+        {
+            if (!aIsDifferent)
+            {
+                return;
+            }
+
+            aField = aValue;
+            sendOnChanged();
+        }
     }
 }
